The settings cache mixes up entity types. When a setting exists both globally (NotSet) and for a type such as Carrier, saving one can fold it into the other or lose its values, so a carrier can be answered with the global default. Cached settings should stay separate per name and entity type, and loaded values must never be dropped. A typed request should use its own type first and the global setting only if that type has none cached, even when app config supplied the global one. A NotSet request should prefer the global setting; an ambiguous match should count as a cache miss.

The cache is a flat list of settings, and the same name can legitimately appear in it under several entity types. Every place that searches the list uses one loose rule: names match ignoring case, and the entity types match if either side is NotSet or both are equal. That rule is reasonable when deciding what might be affected by a change. It is wrong when deciding which entry a setting belongs to, and too vague when choosing which entry answers a request.

The worst effect is in the single-setting SaveToCache. It looks for an existing entry with the loose rule, so an incoming Carrier setting finds a cached NotSet setting of the same name and is treated as the same one. Then the merge runs only if the cached entry already holds values. If it holds none, the incoming values are silently discarded, which the present comment openly says.

Take a global MaxBagsPerCart with DefaultValue 30, no stored values, and the flag that says all item keys are known. Now a Carrier version arrives with the value 35 for XA. Under the present lines the Carrier setting matches the global entry, the global entry has no values, and 35 is dropped. A later request for Carrier and XA finds no entry holding XA, falls to the flagged global entry and gets 30. With the entries kept apart, the Carrier setting is added as its own entry, the lookup finds it first, and the answer is 35.

If the global entry does hold values, the result is different but no better. The Carrier values are merged into it, replacing any global value with the same item key, and from then on the lookup does not check which type a value came from. So repairing only the merge condition would not be enough. The identity test has to become exact: same name, same entity type, one entry.

There is also a quieter problem in that search. When it meets several matches it can fail, the catch logs the error, cacheSetting stays null, and the setting is inserted again. That creates a duplicate which makes later searches more ambiguous still. With exact identity and every insertion going through this check, at most one entry can match, so the catch no longer protects anything and I drop it together with its message.

The merge itself should depend on what comes in, not on what is there. If the incoming setting has values, they replace cached values with the same item key and the others are kept, and an entry whose collection is null receives a new one first. If nothing comes in, the entry is left alone. That also covers an incoming setting with a null collection, which today breaks on the Any call when the cached entry has values.

Once entries are separate, the lookup needs an order of preference. For a typed request I want the entry of that type to answer alone if it exists. If it holds the item key, that value is returned; if it is flagged as complete, its own DefaultValue is returned; otherwise the cache gives no answer and the search continues elsewhere. Falling back from an incomplete Carrier entry to a flagged global one would bring the original mistake back through another door.

Only when no entry of the requested type exists should the global one be considered. That fallback must stay, because a value read from app config is cached without an entity type and is meant to serve typed requests too. The consequence is that an app config value cached first no longer hides a Carrier setting loaded afterwards. Today the outcome depends on which arrives first, since a Carrier entry already in the list and holding the key is found ahead of app config.

NotSet requests are different, because NotSet currently means any type in the lookup, and a caller may rely on it to reach a value stored under a specific type. I keep that reach but put the global entry first. If it holds the key, or no key is given, it answers. Otherwise an entry of any type that holds the key is used, then a complete global entry, then a complete entry of another type.

Several equally good entries can remain for NotSet. Suppose Carrier and one other type both hold XA and the global entry does not. The existing comment describes such a case as a failed lookup. Picking the first in list order would make the answer depend on load order, and throwing punishes a caller for the state of the cache. Treating it as a miss is the honest choice: the cache cannot decide, so app config and then the service get the question. I therefore count the candidates with Where and ToList, which LINQ already provides, instead of relying on SingleOrNull there.

Removal should keep the loose rule. After a Carrier value is saved, the reload goes through the normal lookup. If a flagged global entry survived while the Carrier entry was removed, the reload would fall back to it and return its DefaultValue instead of the saved value. So RefreshCachedSettingValue and RemoveFromCache still clear both the typed and the global entry, and I give the loose rule one named home next to the exact one so the difference between them is deliberate and documented.

I considered keying the cache by name and type in a dictionary. It would express the identity directly, but NotSet requests and both removals still need to search across types, and the list is used by name throughout. Two small predicates on the existing list solve the same problem with much less movement. I also leave the completeness flag of an existing entry untouched when values are merged into it. At worst an incomplete entry costs a further lookup, whereas marking it complete could pair the flag with an older DefaultValue.

The known use of this class loads Carrier settings, reads 35 for XA, saves 50 for ZZ and 45 for NX, and expects 45 back for NX. That sequence should hold: the load creates Carrier entries, reading XA finds the Carrier entry directly, and each save clears whatever could answer for its key before the value is fetched again. The comment in the app config path, which claims that every future lookup for the name returns that value, does become untrue and has to be reworded.

Tests should pin down the order independence first: cache a global and a Carrier setting of the same name in both orders and expect the same answers, 35 for XA and the global default for a NotSet request without a key. Others worth having are a Carrier entry without values that later receives some, an incomplete Carrier entry beside a complete global one, where the global default must not be returned, and a save for a Carrier key while a flagged global entry is cached. A NotSet request with two typed entries holding the same key should go past the cache without failing in it.

@@ -391,8 +391,9 @@
                 if (IsCacheEnabled)
                 {
                     setting = new Setting { Name = settingName, DefaultValue = value };
-                    // App config settings carry no per-item values. The flag makes every future
-                    // cache lookup for this name return this value as the default.
+                    // App config settings carry no per-item values. The flag lets future cache
+                    // lookups for this name return this value as the default, unless an entry that
+                    // fits the request better is cached, such as one of the requested entity type.
                     SetAllItemKeysFlag(setting);
                     SaveToCache(setting);
                 }
@@ -562,32 +563,13 @@
 
             lock (cacheLock)
             {
-                //Get setting Object based on input parameters
-                setting = cache.SingleOrNull(s =>
-                    s.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase) &&
-                    (entityType == Enums.EntityType.NotSet || s.EntityType == Enums.EntityType.NotSet || s.EntityType.Equals(entityType)) &&
-                    (string.IsNullOrEmpty(itemKey) || (s.SettingValues != null && s.SettingValues.SingleOrNull(sv => sv.ItemKey.Equals(itemKey, StringComparison.OrdinalIgnoreCase)) != null))
-                );
-
-                // SingleOrNull is used, so more than one matching cached setting, for example the same
-                // name under several entity types with a None request, makes the lookup fail rather
-                // than pick one.
-                if (setting == null)
-                {
-                    //If a setting wasn't found try to find a setting for which all item keys have been fetched from the database
-                    setting = cache.SingleOrNull(s => s.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase) &&
-                                (entityType == Enums.EntityType.NotSet || s.EntityType == Enums.EntityType.NotSet || s.EntityType.Equals(entityType)) &&
-                                HasAllItemKeysFlag(s)
-                    );
-                }
+                //Get the one setting object that may answer this request
+                setting = FindCachedSetting(settingName, entityType, itemKey);
 
                 if (setting != null)
                 {
-                    //Get setting setting value by using itemKey input parameter
-                    if (setting.SettingValues != null)
-                    {
-                        settingValue = setting.SettingValues.SingleOrNull(sv => sv.ItemKey.Equals(itemKey, StringComparison.OrdinalIgnoreCase));
-                    }
+                    //Get setting value by using itemKey input parameter
+                    settingValue = FindSettingValue(setting, itemKey);
 
                     // When the flag is set and no value is stored for the item key, the missing value
                     // means "use DefaultValue". It does not mean "unknown", so the service is not
@@ -611,6 +593,47 @@
         }
 
         /// <summary>
+        /// Choose the cached setting that answers a request; must be called while holding the cache lock
+        /// </summary>
+        /// <param name="settingName">Setting Name</param>
+        /// <param name="entityType">Entity Type</param>
+        /// <param name="itemKey">Item Key</param>
+        /// <returns>Null if no cached setting fits, or if several fit equally well</returns>
+        private static Setting FindCachedSetting(string settingName, Enums.EntityType entityType, string itemKey)
+        {
+            Setting setting = cache.SingleOrNull(s => IsSameSetting(s, settingName, entityType));
+
+            if (entityType != Enums.EntityType.NotSet)
+            {
+                // An entry of the requested type answers alone, even if it lacks the item key. The
+                // global entry, which may come from app config, stands in only when there is none.
+                return setting ?? cache.SingleOrNull(s => IsSameSetting(s, settingName, Enums.EntityType.NotSet));
+            }
+
+            if (HoldsItemKey(setting, itemKey))
+            {
+                return setting;
+            }
+
+            // A NotSet request also accepts settings of any entity type that hold the item key.
+            var candidates = cache.Where(s => IsRelatedSetting(s, settingName, entityType) && HoldsItemKey(s, itemKey)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                //Try to find a setting for which all item keys have been fetched, the global one first
+                if (HasAllItemKeysFlag(setting))
+                {
+                    return setting;
+                }
+
+                candidates = cache.Where(s => IsRelatedSetting(s, settingName, entityType) && HasAllItemKeysFlag(s)).ToList();
+            }
+
+            // Several candidates count as a cache miss rather than picking one.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Save using SaveToCache(Setting setting) method each setting object from the passed <paramref name="settings"/> collection
         /// </summary>
         /// <param name="settings">A Settings collection that need to be placed in the SettingManager's cache list</param>
@@ -648,15 +671,9 @@
 
             lock (cacheLock)
             {
-                try
-                {
-                    //Try to fetch a setting from cache with passed setting Name and EntityType (so that we don't get complete setting collection but single setting DTO);
-                    cacheSetting = cache.SingleOrNull(s => s != null && s.Name.Equals(setting.Name, StringComparison.OrdinalIgnoreCase) && (setting.EntityType == Enums.EntityType.NotSet || s.EntityType == Enums.EntityType.NotSet || s.EntityType.Equals(setting.EntityType)));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Enums.LoggerLevel.Error, $"Error retrieving a setting with Name: '{setting.Name}', Entity Type: '{setting.EntityType.ToString()}' from cache", ex);
-                }
+                // The cache keeps one entry per setting name and entity type, so a global setting
+                // and a typed one with the same name never share an entry.
+                cacheSetting = cache.SingleOrNull(s => IsSameSetting(s, setting.Name, setting.EntityType));
 
                 // A new entry is stored by reference, so later changes to this object are visible
                 // in the cache.
@@ -667,10 +684,15 @@
                 }
                 else
                 {
-                    // Merging happens only when the cached setting already holds values. Otherwise
-                    // the existing entry is kept unchanged and the incoming values are not added.
-                    if (cacheSetting.SettingValues != null && cacheSetting.SettingValues.Count > 0)
+                    // Incoming values are merged even into an entry that holds none yet. Without
+                    // incoming values the existing entry is kept unchanged.
+                    if (setting.SettingValues != null && setting.SettingValues.Count > 0)
                     {
+                        if (cacheSetting.SettingValues == null)
+                        {
+                            cacheSetting.SettingValues = new SettingValues();
+                        }
+
                         //Remove setting values that are being replaced
                         cacheSetting.SettingValues.RemoveAll(cacheSV => setting.SettingValues.Any(dbSV => cacheSV.ItemKey.Equals(dbSV.ItemKey, StringComparison.OrdinalIgnoreCase)));
 
@@ -699,9 +721,8 @@
                 lock (cacheLock)
                 {
                     //Remove object from cache list: the one holding this item key, or one flagged as holding all item keys, which would answer with its DefaultValue
-                    cache.RemoveAll(s => s.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase) &&
-                        (entityType == Enums.EntityType.NotSet || s.EntityType == Enums.EntityType.NotSet || s.EntityType.Equals(entityType)) &&
-                        (HasAllItemKeysFlag(s) || (s.SettingValues != null && s.SettingValues.SingleOrNull(sv => sv.ItemKey.Equals(itemKey, StringComparison.OrdinalIgnoreCase)) != null))
+                    cache.RemoveAll(s => IsRelatedSetting(s, settingName, entityType) &&
+                        (HasAllItemKeysFlag(s) || FindSettingValue(s, itemKey) != null)
                     );
                 }
 
@@ -723,9 +744,7 @@
                 lock (cacheLock)
                 {
                     //Remove object from cache list
-                    cache.RemoveAll(s => s.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase) &&
-                        (entityType == Enums.EntityType.NotSet || s.EntityType == Enums.EntityType.NotSet || s.EntityType.Equals(entityType))
-                    );
+                    cache.RemoveAll(s => IsRelatedSetting(s, settingName, entityType));
                 }
             }
         }
@@ -770,6 +789,40 @@
         }
 
         /// <summary>
+        /// Exact identity of a cache entry: same name (ignoring case) and same entity type
+        /// </summary>
+        private static bool IsSameSetting(Setting setting, string settingName, Enums.EntityType entityType)
+        {
+            return setting != null && string.Equals(setting.Name, settingName, StringComparison.OrdinalIgnoreCase) && setting.EntityType == entityType;
+        }
+
+        /// <summary>
+        /// Wider match in which NotSet on either side accepts any entity type. Removal relies on it, because
+        /// a global entry left in the cache could answer for a typed one that was removed;
+        /// </summary>
+        private static bool IsRelatedSetting(Setting setting, string settingName, Enums.EntityType entityType)
+        {
+            return IsSameSetting(setting, settingName, entityType) ||
+                ((entityType == Enums.EntityType.NotSet || setting?.EntityType == Enums.EntityType.NotSet) && IsSameSetting(setting, settingName, setting.EntityType));
+        }
+
+        /// <summary>
+        /// Get the value stored in a setting for exactly this item key, or null if there is none
+        /// </summary>
+        private static SettingValue FindSettingValue(Setting setting, string itemKey)
+        {
+            return setting.SettingValues != null ? setting.SettingValues.SingleOrNull(sv => sv.ItemKey.Equals(itemKey, StringComparison.OrdinalIgnoreCase)) : null;
+        }
+
+        /// <summary>
+        /// Whether a setting can serve this item key; an empty item key accepts any setting
+        /// </summary>
+        private static bool HoldsItemKey(Setting setting, string itemKey)
+        {
+            return setting != null && (string.IsNullOrEmpty(itemKey) || FindSettingValue(setting, itemKey) != null);
+        }
+
+        /// <summary>
         /// A utility private  method used to indicate on fetched setting object that all setting values for a particular setting were retrieved from the database.
         /// This method is help when I wish to retrieve a setting value from the cache filtering setting values by it's corresponding itemKey;
         /// </summary>
